When the server message page cannot be reached, the dialog shows the browser's own error page, or an empty box while a silent server keeps it waiting. The update link and message text we already have stay hidden, so the user never learns what the server wanted to say. Please show that text in place of the page when the page fails to load, when its address is unusable, or when nothing of it has arrived after fifteen seconds. If the message carries no text of its own, leave the page area as it is today.

The dialog already has a notion of falling back to text, but it only covers exceptions. The constructor creates a WebBrowser, assigns its Url from gsu(), and then hides updateLink and messageLabel. If something throws before those two lines, the catch block logs the error and the labels keep their visibility. The trouble is that assigning Url only starts a navigation. An unresolvable host, a refused connection or a dead network produces no exception there, so the labels are hidden on the assumption that a page is coming.

Take a message where gsk() is false, gso() returns "Maintenance tonight" and gsu() points to a host that does not resolve. Under the present lines nothing throws, both labels become invisible, and the user looks at the browser's error page in a 500 by 300 box. Under the new lines the completed document has a Url whose scheme is "res", so the browser is hidden, messageLabel is made visible, and updateLink stays hidden because gsk() is false.

The exception path has a gap as well. If gsu() returns "not a url", new Uri throws a UriFormatException, but by then the browser has already been added to flowPanel.Controls. The catch block only logs, so an empty 500 by 300 browser stays in the panel along with the text. With the new code the catch block also calls ShowTextContent, which hides that browser. To reach it from there I keep the control in a field, assigned right after construction; if the construction itself throws, the field is null and the method has to tolerate that.

For detecting a failed load I use DocumentCompleted and look at Document.Url. WebBrowser does not offer a managed navigation error event, and getting at the underlying one means a COM event sink, which is far too much for this dialog. The embedded browser replaces a failed page with a built-in one served from a res: address, and the document reports that address even when the event arguments carry the requested one. That is why I read the document rather than e.Url. Document and its Url can both be null, and I treat that as no evidence of failure.

A server that accepts the connection and then says nothing needs something else, since no completion event may come for a long time. A Windows Forms timer with a 15000 millisecond interval suits this, because its tick arrives on the UI thread and can touch the controls directly. I stop it on Navigated rather than on DocumentCompleted: once the document has started to arrive, a slow image should not cause a half-rendered and readable page to be swapped for text.

I considered keeping the text visible and the browser hidden until the page is ready, which sounds tidier. A hidden browser control is not dependable about raising its completion event, though, and every successful load would then flicker from text to page. Keeping the page first and falling back only on failure leaves the ordinary case looking as it does now.

The fallback must not leave the user worse off. If gsk() is false and gso() is empty there is nothing to put in the page's place, so ShowTextContent returns false and touches no control's visibility. On a timeout that return value also decides whether to call Stop on the browser: with text on show, a late page is pointless and the load is abandoned; without text, the page may still turn up and should be allowed to. Once the text has been shown I do not switch back, so the content does not change under someone who is reading it.

I work out the visibility from serverInfo rather than by reading the Visible properties, because in Windows Forms that getter also reflects whether the parents are visible. The constructor probably fills in both texts whether or not the browser was created, which the fallback relies on, so that is worth checking. The existing lambda that attaches OnBrowserNavigating stays as it is.

The timer brings a lifetime question. OnHostFormClosing disposes the controls in flowPanel, and a tick after that would act on disposed controls, so I stop the timer just before the panel is cleared. The timer is created with the components container, and that container should be disposed together with the control. What gets stored in LastServerMessageId on closing is untouched.

A test should pin down four cases: an unresolvable host with message text ends with the browser hidden and the label shown; a malformed address does the same and still logs; a server that never answers switches after fifteen seconds; and a message with no text keeps the browser in all of them. A normal page that begins to arrive and then takes longer than fifteen seconds to finish should stay on screen. The res: check depends on the installed browser component, so I want to confirm it by hand on a real machine too.

@@ -1,7 +1,8 @@
 /*
  * Shows a message from the server inside a host form. The caption depends on gsk(), and an
  * embedded WebBrowser loads the page at gsu(). Whether the update link, the message label and the
- * don't-show checkbox appear depends on the info. Navigation inside the loaded page is cancelled,
+ * don't-show checkbox appear depends on the info. If the page fails to load, or nothing of it
+ * arrives in time, the link and label are shown in its place. Navigation inside the loaded page is cancelled,
  * and http, https and mailto targets are opened externally instead. When the form closes, the id
  * from gsq() is saved to user settings if the box is ticked or gss() is set. The panel's controls
  * are then cleared and disposed.
@@ -19,6 +20,12 @@
 	private CheckBox dontShowAgainCheckBox;
 	private FlowLayoutPanel flowPanel;
 	private LinkLabel updateLink;
+	private WebBrowser pageBrowser;
+	private Timer pageTimer;
+
+	private const int PageTimeoutMilliseconds = 15000;
+	// The browser's built-in error pages are served from this scheme.
+	private const string ErrorPageScheme = "res";
 
 	public ServerMessageForm(ServerInfo info)
 	{
@@ -30,11 +37,12 @@
 		else
 			SetHostText(string.Format(Strings.atg(607450455), Strings.atg(607515234)));
 		serverInfo = info;
-		// If building or loading the browser throws, the error is logged and the link and label
-		// keep their visibility, so the text content below is shown instead.
+		// If building or loading the browser throws, the error is logged and the text content
+		// below is shown instead. Later load failures are handled by the events and the timer.
 		try
 		{
 			WebBrowser browser = new WebBrowser();
+			pageBrowser = browser;
 			browser.Size = new Size(500, 300);
 			flowPanel.Controls.Add(browser);
 			// Index 2 places the browser after updateLink and messageLabel and before the
@@ -44,12 +52,17 @@
 			// The handler is attached only after a document completes, so the initial load of
 			// gsu() is not cancelled.
 			browser.DocumentCompleted += (sender, e) => { browser.Navigating += new WebBrowserNavigatingEventHandler(OnBrowserNavigating); };
+			browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(OnBrowserDocumentCompleted);
+			// Once the document starts to arrive, a slow page is left to finish.
+			browser.Navigated += (sender, e) => { pageTimer.Stop(); };
 			updateLink.Visible = false;
 			messageLabel.Visible = false;
+			pageTimer.Start();
 		}
 		catch (Exception ex)
 		{
 			ErrorLogger.LogError(ex);
+			ShowTextContent();
 		}
 		if (info.gsk())
 		{
@@ -78,6 +91,38 @@
 			OpenUrl(e.Url.AbsoluteUri);
 	}
 
+	private void OnBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+	{
+		// A failed load completes too. The document then has the address of the error page, while
+		// e.Url can still be the requested one.
+		HtmlDocument document = pageBrowser.Document;
+		Uri loadedUrl = document == null ? null : document.Url;
+		if (loadedUrl != null && loadedUrl.Scheme == ErrorPageScheme)
+			ShowTextContent();
+	}
+
+	private void OnPageTimerTick(object sender, EventArgs e)
+	{
+		// Without any text to show, the page is still given the chance to arrive.
+		if (ShowTextContent())
+			pageBrowser.Stop();
+	}
+
+	// Replaces the browser with the link and label. Returns false, leaving the browser in place,
+	// when the info has no text for either of them.
+	private bool ShowTextContent()
+	{
+		pageTimer.Stop();
+		bool hasMessage = !string.IsNullOrEmpty(serverInfo.gso());
+		if (!serverInfo.gsk() && !hasMessage)
+			return false;
+		if (pageBrowser != null)
+			pageBrowser.Visible = false;
+		updateLink.Visible = serverInfo.gsk();
+		messageLabel.Visible = hasMessage;
+		return true;
+	}
+
 	private static void OpenUrl(string url)
 	{
 		// Launch failures are logged and not rethrown, so a bad link cannot end the dialog.
@@ -95,6 +140,8 @@
 	{
 		if (dontShowAgainCheckBox.Checked || serverInfo.gss())
 			SOLMERENRoster.Properties.Settings.Default.LastServerMessageId = serverInfo.gsq();
+		// A later tick would act on disposed controls.
+		pageTimer.Stop();
 		// This disposes everything in the panel, including the WebBrowser added in the
 		// constructor.
 		ControlExtensions.ClearAndDisposeControls(flowPanel.Controls);
@@ -113,6 +160,10 @@
 		dontShowAgainCheckBox = new CheckBox();
 		flowPanel = new FlowLayoutPanel();
 		updateLink = new LinkLabel();
+		components = new System.ComponentModel.Container();
+		pageTimer = new Timer(components);
+		pageTimer.Interval = PageTimeoutMilliseconds;
+		pageTimer.Tick += new EventHandler(OnPageTimerTick);
 		flowPanel.SuspendLayout();
 		SuspendLayout();
 		messageLabel.AutoSize = true;
